The reward-room payout is fragile. If the room is closed or disabled during the count-up, the part not yet credited is never paid and never saved. If a second reward starts while one is still counting, the old remainder is lost and the two runs share one counter, which can credit the wrong currency or pay twice. The player also cannot skip the count-up.

Every reward should reach the wallet exactly once, however the room is left or re-entered. The player should be able to cut the count-up short and receive the rest immediately.

Today the whole payout rests on one public field, `rewardVal`, and one coroutine. `CoinBoxAnim` starts `PlusEffect` and keeps no handle to it. `PlusEffect` waits 0.9 and then 0.1 seconds. It then credits one unit per tick through `DataManager.Instance.CoinCtrl(1)` or `GemCtrl(1)` and decrements `rewardVal`. After 31 ticks it credits whatever `rewardVal` still holds and breaks. Only when the loop ends does it show `backBtn` and call `DataManager.Instance.Save()`.

The first gap is a disable during the payout. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the reward room is switched off during the one-second lead-in or during the ticks, `PlusEffect` never resumes. Take a reward of 20 disabled after 5 ticks. Five coins reach the wallet. The other 15 stay in `rewardVal` and are never credited. `Save` never runs either, so even the five are only in memory. `OnEnable` hides the back button the next time the room opens, but nothing picks the debt up again.

The second gap is overlap. `CoinRewardEffect` and `GemRewardEffect` both flip `isCoin`, and a caller sets `rewardVal` before calling them. If a gem reward arrives while a coin payout is still ticking, the caller has already overwritten `rewardVal`, so the unpaid coins are gone. Both coroutines then run at once against the same field and the same flag, so both credit gems. The break path credits `rewardVal` but does not zero it. When one coroutine hits its 31st step, it adds the remainder and leaves the field untouched, and the other coroutine goes on ticking through the same amount again. In that case the payout is lost on one side and doubled on the other.

The third gap is the missing skip. A large reward always costs the player the full lead-in plus 31 ticks, however small the delay gets. No entry point ends the count-up early and pays the rest.

All three come from the same cause: the payout has no owner. No handle to the coroutine exists, and no amount is reserved for this run alone. So I am giving the payout its own state. A private `pendingVal` holds what this run still owes. `payoutRoutine` keeps the `Coroutine` returned by `StartCoroutine`. `isCounting` says whether the tick phase has begun. `CoinBoxAnim` moves `rewardVal` into `pendingVal` and sets `rewardVal` to zero just before it starts the coroutine. `textResultCoin` has already been filled from `rewardVal` by then, so the displayed number is unchanged. From that point the field belongs to the caller again and can be set for the next reward without touching the running one. The only caller-visible change is that `rewardVal` reads zero once a payout starts. Today it ends at zero or at a leftover like 69. Callers probably only write it, since what I know of them reads `lineIndex`, not `rewardVal`.

One private `FinishPayout` settles any unfinished run. If `payoutRoutine` is null it does nothing. Otherwise it stops the coroutine and clears the handle and `isCounting`. It then credits the whole `pendingVal` in one call, zeroes it, shows `backBtn` and saves, which matches what the normal end of `PlusEffect` does. Three paths call it. A new `OnDisable` calls it, so a room switched off mid-payout still pays and saves. `CoinRewardEffect` and `GemRewardEffect` call it as their first line, before they change `isCoin`. The order matters: the old remainder must be credited in the old currency, and `CreditReward` reads `isCoin`. The public `SkipPayout` calls it too, so a tap target in the scene can be wired to it.

I considered making skip work during the lead-in as well. `CoinBoxAnim` calls `GameManager.Instance.FadeFlashBang(0)`, and `PlusEffect` answers with `FadeFlashBang(2)` after 0.9 seconds. The second call probably ends the flash. A skip before then would leave that visual half done. So `SkipPayout` returns unless `isCounting` is set, and `PlusEffect` sets that flag only after the fireworks and the second wait. `OnDisable` and the overlap path do not check the flag, because paying the player matters more there than the effect. An overlapping start calls `FadeFlashBang(0)` again anyway.

I also considered clamping the work into `PlusEffect` alone, for example by zeroing `rewardVal` in the break path. That fixes the double credit but not the disable case or the overwritten remainder. Guarding the start with a "busy" flag that ignores new rewards would trade the double credit for a dropped reward. Settling the old run and then starting the new one is the only choice that loses nothing.

`PlusEffect` keeps its timing exactly: 0.9 and 0.1 seconds of lead-in, a delay starting at 0.05 and dropping by 0.02 while it exceeds `Time.deltaTime`, and the bulk credit after 31 single units. It now counts `pendingVal` down through a small `CreditReward` helper, which takes the coin or gem branch once and ignores non-positive amounts. When the loop ends it clears `isCounting` and `payoutRoutine` before showing the button and saving. A later `OnDisable`, for example when the back button closes the room, then finds no run and does nothing. The bulk step now zeroes `pendingVal`, so nothing is left behind to be paid twice. The summary comment gains a sentence saying that skip, disable or a new reward credits the rest at once.

Here are some worked examples with the new lines. A reward of 100 with no interruption still pays 31 by ticks and 69 in one step, then shows the button and saves. If the player skips after 10 ticks, 10 arrive by ticks, 90 arrive at once, the button appears and the data is saved. With the 20-coin reward disabled after 5 ticks, the remaining 15 are credited and saved in `OnDisable`. If a gem reward of 50 starts while a coin payout has 90 left, the 90 coins are credited first, then the gem run starts with its own 50. One edge case still needs checking. At application quit `OnDisable` may run after `DataManager` is torn down. It only does work when a payout is actually running, which keeps that risk small.

A test should pin down that the total credited equals the reward in four cases: an uninterrupted run, a skip at any tick, a disable during the lead-in and during the ticks, and a second reward started mid-payout. In the last case it should check that the old amount lands in the old currency. It should also check that `SkipPayout` before counting starts changes nothing, and that `Save` runs once per payout.

@@ -22,6 +22,9 @@
     public Animator animCoinBox, animGemBox;
     public GameObject backBtn;
     private bool isCoin = false;
+    private bool isCounting = false;
+    private int pendingVal = 0;
+    private Coroutine payoutRoutine;
     public ParticleSystem rewardEff;
 
     private void OnEnable()
@@ -30,8 +33,43 @@
         backBtn.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the room is disabled, so pay out what is left.
+        FinishPayout();
+    }
+
+    /// <summary>
+    /// Ends the count-up early: whatever has not been credited yet is added at once.
+    /// Does nothing before the counting starts or after it ends.
+    /// </summary>
+    public void SkipPayout()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        FinishPayout();
+    }
+
+    private void FinishPayout()
+    {
+        if (payoutRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(payoutRoutine);
+        payoutRoutine = null;
+        isCounting = false;
+        CreditReward(pendingVal);
+        pendingVal = 0;
+        backBtn.SetActive(true);
+        DataManager.Instance.Save();
+    }
+
     public void CoinRewardEffect()
     {
+        FinishPayout();
         isCoin = true;
         textResultCoin.text = rewardVal.ToString();
         CoinBoxAnim();
@@ -40,6 +78,7 @@
 
     public void GemRewardEffect()
     {
+        FinishPayout();
         isCoin = false;
         textResultCoin.text = rewardVal.ToString();
         CoinBoxAnim();
@@ -62,35 +101,32 @@
             animGemBox.SetTrigger("Tri_In");
         }
         animRewardTxt.SetTrigger("Tri_Play");
-        StartCoroutine(PlusEffect());
+        pendingVal = rewardVal;
+        rewardVal = 0;
+        payoutRoutine = StartCoroutine(PlusEffect());
     }
 
     /// <summary>
     /// After 1 second of effects, one unit is credited per tick. The delay drops by 0.02 seconds
     /// (0.05, 0.03, 0.01) and is set to Time.deltaTime once it no longer exceeds it. After 31
     /// single units the rest is added at once, so a reward of 100 pays 31 by ticks and 69 in one
-    /// step.
+    /// step. A skip, a disable or a new reward credits whatever is still pending at once.
     /// </summary>
     private IEnumerator PlusEffect()
     {
         float delay = 0.05f;
+        isCounting = false;
         yield return new WaitForSeconds(0.9f);
         GameManager.Instance.FadeFlashBang(2);
         SoundManager.Instance.FireWorks();
         rewardEff.Play();
         yield return new WaitForSeconds(0.1f);
+        isCounting = true;
         int stepCnt = 0;
-        while (rewardVal > 0)
+        while (pendingVal > 0)
         {
-            if (isCoin)
-            {
-                DataManager.Instance.CoinCtrl(1);
-            }
-            else
-            {
-                DataManager.Instance.GemCtrl(1);
-            }
-            rewardVal--;
+            CreditReward(1);
+            pendingVal--;
             yield return new WaitForSeconds(delay);
             if(delay> Time.deltaTime)
             {
@@ -102,18 +138,30 @@
             }
             if (++stepCnt > 30)
             {
-                if (isCoin)
-                {
-                    DataManager.Instance.CoinCtrl(rewardVal);
-                }
-                else
-                {
-                    DataManager.Instance.GemCtrl(rewardVal);
-                }
+                CreditReward(pendingVal);
+                pendingVal = 0;
                 break;
             }
         }
+        isCounting = false;
+        payoutRoutine = null;
         backBtn.SetActive(true);
         DataManager.Instance.Save();
     }
+
+    private void CreditReward(int val)
+    {
+        if (val <= 0)
+        {
+            return;
+        }
+        if (isCoin)
+        {
+            DataManager.Instance.CoinCtrl(val);
+        }
+        else
+        {
+            DataManager.Instance.GemCtrl(val);
+        }
+    }
 }
